The applicationCategory check for software apps only understands a single category. A page that describes an app fitting two supported categories, written as one comma-separated text such as "GameApplication, SocialNetworkingApplication", is flagged with an incorrect category even though both names are supported. That sends authors looking for a mistake that is not there.

Please accept a comma-separated list when every category in it is supported, and keep flagging the property when any of them is not. Stray blanks around entries and empty entries in a list should not matter. Values without a comma must be judged exactly as they are today.

ValidateApplicationCategory takes the whole value text, passes it through CleanTypeName once and switches on the result. The comment above the switch states the rule: matching is exact and case-sensitive, and any result outside the cases gets IncorrectCategory. So the check has room for one name only. A text holding two names is compared as one long name, and no single case label can equal it.

Take "GameApplication, SocialNetworkingApplication". Both names are case labels, yet today the text goes to CleanTypeName in one piece. I expect that helper to deal with things like a schema prefix and not with commas, so the switch probably sees the full text, matches nothing, and the property ends up with IncorrectCategory. With the new behaviour the text becomes two entries, "GameApplication" and "SocialNetworkingApplication", each is cleaned and matched by itself, and no error is set.

The opposite example matters as much. For "GameApplication, Chess" the first entry matches and the second does not, so the property still gets IncorrectCategory. The error is only ever assigned and never cleared in the loop, so order makes no difference: "Chess, GameApplication" is flagged as well. I want every entry to be supported, not just one, because accepting a list on the strength of one good name would hide a misspelt neighbour.

The simplest shape is to let a foreach over the entries take the place of the null test and leave the switch where it is. The list of supported names stays in one place with its exact comparison, and the break statements inside the switch only leave the switch, so the loop goes on to the next entry. Moving the names into a set would also work, but it would rewrite the whole list for no gain in behaviour. Loosening the comparison to a substring search would be wrong, since it would accept a supported name buried in some longer word.

Splitting goes into a small private helper, SplitCategories, which also takes over the null case: a null value yields no entries, so the loop body never runs and the property is left alone, as now. A text without a comma comes back untouched, not even trimmed. That is deliberate, because trimming it could change the verdict on a single value with surrounding blanks, and only lists are meant to behave differently. An empty text has no comma either, so it still reaches the switch as it does today.

Inside a list, entries are trimmed and empty ones dropped, so "GameApplication," and "GameApplication, , SocialNetworkingApplication" both pass. If nothing is left, as with a lone ",", the helper hands back the original text and not an empty array. Otherwise the loop would run zero times and a meaningless value would slip through without an error. Cleaning happens after the split, so each entry can carry its own prefix if CleanTypeName strips one. One thing still has to be checked there: if it keeps only what follows the last slash, a mixed list ending in a prefixed supported name may pass today regardless of what precedes it, and would now be judged on all its entries.

MobileApplicationValidator and WebApplicationValidator derive from this class, and they probably reach the same registration through its constructor, so they should accept lists too. That seems right, as the rule about categories is shared. No signature they could depend on changes. The header comment, the method summary and the note above the switch all speak of one category, so they need to describe the list as well, and the registration deserves a short remark.

Tests should pin down a list of two supported names without an error, a list with one unknown name in either position with IncorrectCategory, a trailing comma after a supported name without an error, and a lone comma with IncorrectCategory. Beside those I would keep a single supported name, a single unknown name and a null value, to show that values without a comma come out as before.

@@ -2,7 +2,8 @@
  * Defines the rule set shared by SoftwareApplication and, through the string constructor, by
  * subclasses that reuse it under another schema type name. Registered rules require name and
  * offers, with offers checked as a SoftwareApplicationOffer, and recommend applicationCategory and
- * operatingSystem. ValidateApplicationCategory restricts the category to a fixed set of names.
+ * operatingSystem. ValidateApplicationCategory restricts the category, or each entry of a
+ * comma-separated list of categories, to a fixed set of names.
  * ValidateObject then demands review or aggregateRating, and when both are absent it adds each of
  * them as required.
  */
@@ -15,6 +16,11 @@
 
     internal class SoftwareApplicationValidator : GoogleStructuredDataValidator
     {
+        /// <summary>
+        /// Separates the entries when applicationCategory names more than one category.
+        /// </summary>
+        private const char CategorySeparator = ',';
+
         /// <summary>
         /// Chains to the named constructor so both entry points register the same properties.
         /// </summary>
@@ -49,6 +55,7 @@
             {
                 Name = "applicationCategory",
                 Constraint = ValidationConstraint.Recommended,
+                // Accepts one category or a comma-separated list of them.
                 Validate = ValidateApplicationCategory
             });
 
@@ -60,16 +67,17 @@
         }
 
         /// <summary>
-        /// A null value is left alone; otherwise the value text is reduced by CleanTypeName before
-        /// matching.
+        /// A null value is left alone; otherwise each category in the value text is reduced by
+        /// CleanTypeName before matching, and all of them have to be supported.
         /// </summary>
         private void ValidateApplicationCategory(StructuredDataObject @object, StructuredDataProperty property)
         {
-            if (property.Value != null)
+            foreach (var category in SplitCategories(property))
             {
                 // Matching is exact and case-sensitive on the cleaned name; any result outside
-                // these cases gets IncorrectCategory.
-                switch (Core.StructuredData.StructuredDataObject.CleanTypeName(property.Value.ToString()))
+                // these cases gets IncorrectCategory. One such entry is enough to flag the whole
+                // property, whatever the other entries are.
+                switch (Core.StructuredData.StructuredDataObject.CleanTypeName(category))
                 {
                     case "GameApplication":
                     case "SocialNetworkingApplication":
@@ -101,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the categories named by the value text, or none for a null value. Text without
+        /// a separator is returned as it is.
+        /// </summary>
+        private static string[] SplitCategories(StructuredDataProperty property)
+        {
+            if (property.Value == null)
+            {
+                return new string[0];
+            }
+
+            var text = property.Value.ToString();
+            if (text.IndexOf(CategorySeparator) < 0)
+            {
+                return new[] { text };
+            }
+
+            var categories = text.Split(CategorySeparator)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+
+            // A list of nothing but separators is still a wrong category, not a missing one.
+            return categories.Length > 0 ? categories : new[] { text };
+        }
+
         protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject parentObject, bool isAmp, StructuredDataProperty property)
         {
             // review and aggregateRating are looked up ignoring case; either one alone satisfies
